Some wire-cutting controllers expect every block of a program to carry a sequence number, and operators use those numbers to restart a cut part-way through a long job. The generated taper-cut program has no block numbers at all. Block numbering should be available as an option that is off by default, with a configurable step. Comment lines should stay unnumbered, and the output should be unchanged when the option is off.

Today `Generate` builds the program line by line with `Prog.AppendLine`. It writes parenthesised comments for the header and for each section label, plus the machine blocks: "G21 G90", one G00 rapid to the start of each burn section, one G01 per hinted segment pair, and the closing "M30". None of these blocks gets an N word. A controller that insists on sequence numbers cannot take the program as it stands. An operator who wants to resume after a wire break has no block number to point at either.

Numbering the blocks after the fact, by splitting `m_sGCode` into lines and prefixing them, would be clumsy. It would also have to tell comments apart from blocks by parsing text that this class has just produced. The better route is to number each block at the moment it is written. I route every machine block through one small private helper that prefixes "N" plus a running counter when the option is on and otherwise appends the block untouched. The comment lines keep calling `AppendLine` directly, so they stay unnumbered, which matches how most controllers treat comments. The option consists of two public fields in the style of the existing `m_` members. `m_bBlockNumbers` switches it on. `m_iBlockNumStep` gives the increment, and the constructor defaults it to 10, the usual spacing that leaves room to insert blocks by hand. The counter itself stays private.

The counter must start again for every program, so `Generate` sets it to 0 just before the first block. Without that, a second `GenGCode` would continue counting from the previous run. A step of zero or below would produce repeated or falling numbers, so the helper treats any non-positive step as 1. The early `return ""` paths throw away the builder, so an unfinished design still yields an empty program. A leftover counter value there does no harm, because the next run resets it.

Here is an example with one burn section of two segments. With the option off, the output is exactly what it is today: "G21 G90", "G00 X… Y… U… V…", two G01 lines and "M30". With `m_bBlockNumbers` set and the default step, the same workpiece gives "N10 G21 G90", "N20 G00 …", "N30 G01 …", "N40 G01 …" and "N50 M30". The header comments and the section label comment come out as before. With a step of 5, the blocks run N5, N10, N15 and so on.

The workpiece class creates the handler and calls `GenGCode` without touching any options, so its program does not change. The constructor sets the new flag to false. A test should pin down three things: identical output with the flag off, numbering that skips comment lines and restarts at the first step on every regeneration, and a step of 0 falling back to increments of 1.

@@ -12,6 +12,9 @@
     {
         public CEasy3DWpc   m_Wpc;
         public string       m_sGCode;       // the program of the last GenGCode, empty for an unfinished design
+        public bool         m_bBlockNumbers;    // prefix each machine block (not the comments) with an N word
+        public int          m_iBlockNumStep;    // increment between consecutive block numbers
+        private int         m_iBlockNum;        // number of the last written block
         // raised after each rebuild of the program
         public event EventHandler Generated;
 
@@ -19,6 +22,20 @@
         {
             m_Wpc = null;
             m_sGCode = "";
+            m_bBlockNumbers = false;
+            m_iBlockNumStep = 10;
+            m_iBlockNum = 0;
+        }
+
+        // appends one machine block, numbered when block numbers are enabled
+        private void AppendBlock(StringBuilder Prog, string sBlock)
+        {
+            if (m_bBlockNumbers)
+            {
+                m_iBlockNum += m_iBlockNumStep > 0 ? m_iBlockNumStep : 1;
+                sBlock = "N" + m_iBlockNum.ToString(CultureInfo.InvariantCulture) + " " + sBlock;
+            }
+            Prog.AppendLine(sBlock);
         }
 
         public void SetWorkpiece(CEasy3DWpc Wpc)
@@ -44,7 +61,8 @@
             StringBuilder Prog = new StringBuilder();
             Prog.AppendLine("(4-axis taper cut: X Y top layer, U V bottom layer)");
             Prog.AppendLine(string.Format(CultureInfo.InvariantCulture, "(workpiece thickness {0:0.###} mm)", m_Wpc.m_dThick));
-            Prog.AppendLine("G21 G90");
+            m_iBlockNum = 0;
+            AppendBlock(Prog, "G21 G90");
             List<C2DSegment> TopSegs = new List<C2DSegment>(), BotSegs = new List<C2DSegment>();
             for (int i = 0; i < m_Wpc.m_BurnOrder.Count; i++)
             {
@@ -55,11 +73,11 @@
                 if (TopSegs.Count == 0 || TopSegs.Count != BotSegs.Count)
                     return "";
                 Prog.AppendLine("(" + Sect.GenLabel() + ")");
-                Prog.AppendLine("G00" + XYUV(TopSegs[0].StartPt, BotSegs[0].StartPt));
+                AppendBlock(Prog, "G00" + XYUV(TopSegs[0].StartPt, BotSegs[0].StartPt));
                 for (int s = 0; s < TopSegs.Count; s++)
-                    Prog.AppendLine("G01" + XYUV(TopSegs[s].EndPt, BotSegs[s].EndPt));
+                    AppendBlock(Prog, "G01" + XYUV(TopSegs[s].EndPt, BotSegs[s].EndPt));
             }
-            Prog.AppendLine("M30");
+            AppendBlock(Prog, "M30");
             return Prog.ToString();
         }
     }
